A period report block always contains every section: net, released and VAT amounts per rate, summary, total VAT, RAM clears, close carrier and counters. Someone who only needs the totals still gets all of it, because the code holding a report item has no way to ask for less. Let that code choose which of these sections a block contains, with the net, released and VAT amounts selectable separately. Sections that remain must keep their present order, and each block must still end with its line counts and separator. Report items for which nothing is chosen must produce the same text as today.

GetReportItemDataInternal is the one place where a block is put together. It calls six writers one after the other, then WriteLineCounts(1) and WriteSeparator_Normal, and returns the text of the writer. None of those calls depends on a condition, so the only thing that decides what appears is what each writer finds in its data. A holder of a report item who wants a short block has no means of asking for one, and cutting sections out of the finished text afterwards would mean recognising lines by their wording.

The per-rate part has the same shape one level down. The private WriteVatRateReportData runs six passes: net for receipts and invoices with the bOK filter, net for both with bReleased, then VAT for both with bOK. These are three different things to a reader. Someone checking VAT wants the last pair, and someone reconciling turnover wants the first, so treating all six passes as a single on/off section would be too coarse. I want three separate choices there and one choice each for the summary, total VAT, RAM clears, close carrier and counters.

That makes eight independent yes/no choices, which fits a flags enumeration better than eight boolean properties. EVatRateState already has values with a b prefix and is tested through CheckStateFlag, so I give the new EReportItemSections values the same prefix. I nest the type in CReportItemBase because it describes the blocks this class assembles and nothing else. The eight sections take the bits 0x01 to 0x80, which makes bAll 0xFF, and bVatRateAmounts combines the three per-rate groups, 0x07, for callers who do not care about the split.

The choice itself belongs in a property, p_eSections, with a public setter. A parameter on GetReportItemDataInternal is the obvious alternative, but that method is protected, and both the detailed and the summary item call it with only the writer. A parameter would therefore help nobody until each derived class grew its own way of passing the value through. A property on the base reaches both kinds of item at once and leaves their calls compiling as they are.

A further constructor argument is the other candidate, and I reject it for a similar reason. The constructor already takes seven arguments, all of them report data, and the selection is not data. It can also sensibly change between two readings of the same item, for example a short text first and the full one later. Since the property is consulted each time a block is written, that works without building the item again.

The default has to be in place early. The constructor ends by calling CTor_InitReportData, which is an override, so derived code runs before the derived constructor body does. I initialise m_eSections at its declaration with bAll, so the field already holds its final default when that override runs. No constructor line has to change, and an item nobody touches writes every section.

Where the test sits matters. It is tempting to put it into the three-argument WriteVatRateReportData, because every per-rate pass goes through it. That overload is abstract, though, and the detailed item also calls it itself, with eGranVat and the bOK filter, to write the total VAT. A check at that level would have to be repeated in every derived class and would tangle total VAT with the per-rate groups. So I decide above it: GetReportItemDataInternal guards summary, total VAT, RAM clears, close carrier and counters, and the private WriteVatRateReportData guards its three pairs of passes.

Take an item that nobody has configured. Today it gets the six passes, the summary, total VAT, RAM clears, close carrier, counters, line counts and separator. With the new code p_eSections is 0xFF, every test succeeds, and the same calls happen with the same arguments in the same sequence. This is the case I care about most, since all existing use falls under it.

Now take p_eSections set to bSummary, bGranVat and bCounters together, which is 0x98. The present code has no way to express that and writes everything. The new code makes none of the six passes, because 0x98 shares no bit with 0x01, 0x02 or 0x04. It writes the summary, then total VAT, skips RAM clears and close carrier, writes the counters, and closes the block. If instead only bReleasedAmounts is taken out of bAll, giving 0xFD, four passes remain: receipt net and invoice net with bOK, followed by receipt VAT and invoice VAT with bOK.

The line counts and the separator stay unconditional. They are the end of a block rather than part of its content, and when several blocks follow each other a missing separator would run them together. The consequence is that bNone still yields a closing part and not an empty string. Anything the caller wrote into the writer beforehand, such as an error line, also still comes first, because I keep returning the writer's whole text. I say both in the comment on GetReportItemDataInternal.

A caller can cast any integer to the enumeration, so the setter keeps only the bits in bAll. A value of 0x108 is then stored as 0x08 and reads back as bSummary. That keeps a comparison of p_eSections with bAll meaningful, which is useful to a caller who wants to say somewhere that a block is shortened. Throwing would be the stricter option, but an unknown bit has no section to switch, so ignoring it does no harm.

Leaving something out must not alter what is counted. The selection is consulted only on the way to the writer; the counters keep their values, and WriteCounters passes the same five fields as before whenever that section is chosen. I also do not adjust the summary when, say, released amounts are hidden. A total that changes with the display options would be worse than one whose parts are not all listed, and the property comment states that only the text is affected.

Two comments need care. The remark that the setters are protected so that a derived class can add counts would read as wrong next to a property with a public setter, so I narrow it to the setters of the counters. The description of the six passes has to mention that each pair can be left out. The enumeration also gets a note that its numeric values do not determine the order, because somebody could otherwise expect to rearrange a block by renumbering them.

For tests, a small derived class whose overrides record their calls is enough. It should pin down that an untouched item makes all calls in the present order, that each single section on its own leads only to its own calls, and that bNone makes none of them while the closing part still appears. One more case should set a short selection, read the text, return to bAll and read again with a fresh writer, to show that nothing is lost in between. Whatever screen or export offers the choice to a user still has to set the property; that is separate work, and until then reports come out as they do today.

@@ -2,10 +2,12 @@
  * Base for one block of a period report: it holds the receipt and invoice counters and fixes the
  * order in which sections are written, while derived classes supply the per-VAT-rate data and the
  * content of each section. The constructor stores the counters and then calls CTor_InitReportData.
- * GetReportItemDataInternal calls the abstract writers in a set order into one CReportWriter.
+ * GetReportItemDataInternal calls the abstract writers in a set order into one CReportWriter and
+ * skips the sections that are not selected in p_eSections; by default all of them are selected.
  * GetResourceId decides, for each VAT rate and data type, which resource text a line uses or
  * whether the line is left out.
  */
+using System;
 using Telviro.Ej.EjViewer2.Defs_EjViewer;
 using Telviro.Ej.EjViewer2.Objects.Printouts.Reports;
 using Telviro.Ej.EjViewerCommon.Defs_EjCommon;
@@ -14,12 +16,35 @@
 {
     public abstract class CReportItemBase
     {
+        /// <summary>
+        /// Sections of a block that can be selected through p_eSections. The values only say which
+        /// sections are written; their order is fixed by GetReportItemDataInternal and does not
+        /// follow the values.
+        /// </summary>
+        [Flags]
+        public enum EReportItemSections
+        {
+            bNone = 0x00,
+            bNetAmounts = 0x01,         //net amounts per OK rate, receipts and invoices
+            bReleasedAmounts = 0x02,    //net amounts per released rate, receipts and invoices
+            bVatAmounts = 0x04,         //VAT amounts per OK rate, receipts and invoices
+            bSummary = 0x08,
+            bGranVat = 0x10,            //total VAT
+            bRamClears = 0x20,
+            bCloseCarrier = 0x40,
+            bCounters = 0x80,           //receipt and invoice counters
+
+            bVatRateAmounts = bNetAmounts | bReleasedAmounts | bVatAmounts,
+            bAll = bVatRateAmounts | bSummary | bGranVat | bRamClears | bCloseCarrier | bCounters
+        }
+
         private int m_nReceiptCloseCount;       //count of closed non-canceled receipts
         private int m_nReceiptCancelCount;      //count of closed canceled receipts
         private int m_nInvoiceCloseCount;       //count of closed non-canceled invoices
         private int m_nInvoiceCancelCount;      //count of closed canceled invoices
         private int m_nRamClearsCount;          //count of power fail, package exchange
         private decimal m_nReceiptCancelValue;  //sum of all canceled amounts (gross)
+        private EReportItemSections m_eSections = EReportItemSections.bAll; //sections that are written
 
         /// <summary>
         /// CTor_InitReportData is an override called from here, so it runs before the derived
@@ -39,8 +64,20 @@
         }
 
         /// <summary>
-        /// The setters are protected so that a derived class can add counts from further reports,
-        /// as the summary does.
+        /// Sections that are written into the block, all of them by default. The selection affects
+        /// only the text: counters and amounts are kept in full, so it can be changed between two
+        /// readings of the same item. Bits that stand for no section are dropped, so that a full
+        /// selection always compares equal to bAll.
+        /// </summary>
+        public EReportItemSections p_eSections
+        {
+            get { return m_eSections; }
+            set { m_eSections = value & EReportItemSections.bAll; }
+        }
+
+        /// <summary>
+        /// The setters of the counters are protected so that a derived class can add counts from
+        /// further reports, as the summary does.
         /// </summary>
         public int p_nReceiptCloseCount
         {
@@ -81,18 +118,31 @@
 
         /// <summary>
         /// Sections come in this order: net and VAT per rate, summary, total VAT, RAM clears, close
-        /// carrier and counters, then line counts and a separator. The writer's whole text is
-        /// returned, so anything the caller wrote into it beforehand, such as an error line, comes
-        /// first.
+        /// carrier and counters, then line counts and a separator. A section that is not selected
+        /// in p_eSections is left out and the others keep their order. The line counts and the
+        /// separator close the block and are always written, even for bNone. The writer's whole
+        /// text is returned, so anything the caller wrote into it beforehand, such as an error
+        /// line, comes first.
         /// </summary>
         protected string GetReportItemDataInternal(CReportWriter i_oReportWriter)
         {
+            //selects its sections itself, as it covers three of them
             WriteVatRateReportData(i_oReportWriter);
-            WriteSummary(i_oReportWriter);
-            WriteGranVatRateReportData(i_oReportWriter);
-            WriteRamClears(i_oReportWriter);
-            WriteCloseCarrier(i_oReportWriter);
-            WriteCounters(i_oReportWriter);
+
+            if (IsSectionSelected(EReportItemSections.bSummary))
+                WriteSummary(i_oReportWriter);
+
+            if (IsSectionSelected(EReportItemSections.bGranVat))
+                WriteGranVatRateReportData(i_oReportWriter);
+
+            if (IsSectionSelected(EReportItemSections.bRamClears))
+                WriteRamClears(i_oReportWriter);
+
+            if (IsSectionSelected(EReportItemSections.bCloseCarrier))
+                WriteCloseCarrier(i_oReportWriter);
+
+            if (IsSectionSelected(EReportItemSections.bCounters))
+                WriteCounters(i_oReportWriter);
 
             i_oReportWriter.WriteLineCounts(1);
             i_oReportWriter.WriteSeparator_Normal();
@@ -144,18 +194,29 @@
 
         /// <summary>
         /// Six passes fix the line order: OK net amounts for receipts and then invoices, released
-        /// net amounts for both, then OK VAT amounts. No pass is made for released VAT, for which
-        /// GetResourceId has no id anyway.
+        /// net amounts for both, then OK VAT amounts. Each of these three pairs is a section of its
+        /// own and is left out when it is not selected in p_eSections. No pass is made for released
+        /// VAT, for which GetResourceId has no id anyway.
         /// </summary>
         private void WriteVatRateReportData(CReportWriter i_oReportWriter)
         {
-            WriteVatRateReportData(i_oReportWriter, CDefs_EjViewer.EReportDataType.eReceiptNet, CDefs_EjViewer.EVatRateState.bOK);
-            WriteVatRateReportData(i_oReportWriter, CDefs_EjViewer.EReportDataType.eInvoiceNet, CDefs_EjViewer.EVatRateState.bOK);
-            WriteVatRateReportData(i_oReportWriter, CDefs_EjViewer.EReportDataType.eReceiptNet, CDefs_EjViewer.EVatRateState.bReleased);
-            WriteVatRateReportData(i_oReportWriter, CDefs_EjViewer.EReportDataType.eInvoiceNet, CDefs_EjViewer.EVatRateState.bReleased);
-
-            WriteVatRateReportData(i_oReportWriter, CDefs_EjViewer.EReportDataType.eReceiptVat, CDefs_EjViewer.EVatRateState.bOK);
-            WriteVatRateReportData(i_oReportWriter, CDefs_EjViewer.EReportDataType.eInvoiceVat, CDefs_EjViewer.EVatRateState.bOK);
+            if (IsSectionSelected(EReportItemSections.bNetAmounts))
+            {
+                WriteVatRateReportData(i_oReportWriter, CDefs_EjViewer.EReportDataType.eReceiptNet, CDefs_EjViewer.EVatRateState.bOK);
+                WriteVatRateReportData(i_oReportWriter, CDefs_EjViewer.EReportDataType.eInvoiceNet, CDefs_EjViewer.EVatRateState.bOK);
+            }
+
+            if (IsSectionSelected(EReportItemSections.bReleasedAmounts))
+            {
+                WriteVatRateReportData(i_oReportWriter, CDefs_EjViewer.EReportDataType.eReceiptNet, CDefs_EjViewer.EVatRateState.bReleased);
+                WriteVatRateReportData(i_oReportWriter, CDefs_EjViewer.EReportDataType.eInvoiceNet, CDefs_EjViewer.EVatRateState.bReleased);
+            }
+
+            if (IsSectionSelected(EReportItemSections.bVatAmounts))
+            {
+                WriteVatRateReportData(i_oReportWriter, CDefs_EjViewer.EReportDataType.eReceiptVat, CDefs_EjViewer.EVatRateState.bOK);
+                WriteVatRateReportData(i_oReportWriter, CDefs_EjViewer.EReportDataType.eInvoiceVat, CDefs_EjViewer.EVatRateState.bOK);
+            }
         }
 
         /// <summary>
@@ -164,6 +225,14 @@
         private void WriteCounters(CReportWriter io_oReportWriter)
         {
             io_oReportWriter.WriteCounters(m_nReceiptCloseCount, m_nReceiptCancelCount, m_nReceiptCancelValue, m_nInvoiceCloseCount, m_nInvoiceCancelCount);
+        }
+
+        /// <summary>
+        /// Meant for one single section, not for a combination such as bVatRateAmounts.
+        /// </summary>
+        private bool IsSectionSelected(EReportItemSections i_eSection)
+        {
+            return (m_eSections & i_eSection) != EReportItemSections.bNone;
         }
 
         /// <summary>
